The four sine effect groups (shake, grass, rough terrain, rumble strip) each repeat the same three trackbars: a strength from 1 to 100, then a period and a fade period from 0 to 200. Each group should be declared once, so the ranges and label pattern stay in one place and cannot drift between effects.

Today the sine page is built from twelve near-identical calls. Each effect adds a long strength trackbar with bounds 1 and 100, then two short trackbars with bounds 0 and 200, labelled "<effect> Strength", "<effect> Period" and "<effect> Fade Period". Only the setting keys, the effect name and the tooltips change between groups. The magic ranges appear four times each, so changing the period range, or adding a fifth surface, means copying a three-line block and hoping every bound and label suffix is retyped correctly.

I want one private helper that takes the three setting keys, the effect name and the three tooltips, and makes the same three calls. The keys have to be passed whole, not built from a prefix. They are not regular: the shake fade key is "FFBShakeSineFadePeriod" while the others use "...FadeSinePeriod". These keys are probably stored settings names, so they must stay exactly as they are. I also pass the tooltips in full. The grass fade tooltip says "rough grass" while its period tooltip says "grass", and the rumble strip strength tooltip drops "Terrain". Deriving those texts from a shared stem would change visible text, so I keep every string verbatim.

The labels do follow the pattern exactly. The name "Rumble Strip Terrain" gives "Rumble Strip Terrain Strength", "Rumble Strip Terrain Period" and "Rumble Strip Terrain Fade Period", which match today's literals. "Rough Terrain", "Grass" and "Shake" work out the same way. The order of controls stays the same, because the helper runs strength, period, then fade, and the groups are called in the existing order. The "Sine Effects" heading and the New2ColsPage calls around this block stay where they are.

Take the grass group as an example. Today it adds "FFBGrassSinePeriod" labelled "Grass Period" with bounds 0 to 200 and the tooltip "Period of Sine Effect while driving on grass". After the change, the helper receives "Grass" and that tooltip and adds the same control with the same label, bounds and tooltip. A check of the rendered page should confirm that all twelve controls keep their keys, labels and ranges.

@@ -66,32 +66,17 @@
 
             AutoAddLongTextBox("Sine Effects", "Modify sine effects here (wheels only)");
 
-            AutoAddLongTrackBarBlock("FFBShakeSineStrength", "Shake Strength", 1, 100, "Shake Effect Strength");
+            AutoAddSineEffectGroup("FFBShakeSineStrength", "FFBShakeSinePeriod", "FFBShakeSineFadePeriod", "Shake",
+                "Shake Effect Strength", "Period of Sine Effect", "Fade Period of Sine Effect");
 
-            AutoAddShortTrackBarBlock("FFBShakeSinePeriod", "Shake Period", 0, 200, "Period of Sine Effect");
+            AutoAddSineEffectGroup("FFBGrassSineStrength", "FFBGrassSinePeriod", "FFBGrassFadeSinePeriod", "Grass",
+                "Grass Effect Strength", "Period of Sine Effect while driving on grass", "Fade Period of Sine Effect while driving on rough grass");
 
-            AutoAddShortTrackBarBlock("FFBShakeSineFadePeriod", "Shake Fade Period", 0, 200, "Fade Period of Sine Effect");
+            AutoAddSineEffectGroup("FFBRoughTerrainSineStrength", "FFBRoughTerrainSinePeriod", "FFBRoughTerrainFadeSinePeriod", "Rough Terrain",
+                "Rough Terrain Effect Strength", "Period of Sine Effect while driving on rough terrain", "Fade Period of Sine Effect while driving on rough terrain");
 
-
-            AutoAddLongTrackBarBlock("FFBGrassSineStrength", "Grass Strength", 1, 100, "Grass Effect Strength");
-
-            AutoAddShortTrackBarBlock("FFBGrassSinePeriod", "Grass Period", 0, 200, "Period of Sine Effect while driving on grass");
-
-            AutoAddShortTrackBarBlock("FFBGrassFadeSinePeriod", "Grass Fade Period", 0, 200, "Fade Period of Sine Effect while driving on rough grass");
-
-
-            AutoAddLongTrackBarBlock("FFBRoughTerrainSineStrength", "Rough Terrain Strength", 1, 100, "Rough Terrain Effect Strength");
-
-            AutoAddShortTrackBarBlock("FFBRoughTerrainSinePeriod", "Rough Terrain Period", 0, 200, "Period of Sine Effect while driving on rough terrain");
-
-            AutoAddShortTrackBarBlock("FFBRoughTerrainFadeSinePeriod", "Rough Terrain Fade Period", 0, 200, "Fade Period of Sine Effect while driving on rough terrain");
-
-
-            AutoAddLongTrackBarBlock("FFBRumbleStripSineStrength", "Rumble Strip Terrain Strength", 1, 100, "Rumble Strip Effect Strength");
-
-            AutoAddShortTrackBarBlock("FFBRumbleStripSinePeriod", "Rumble Strip Terrain Period", 0, 200, "Period of Sine Effect while driving on rumble strip");
-
-            AutoAddShortTrackBarBlock("FFBRumbleStripFadeSinePeriod", "Rumble Strip Terrain Fade Period", 0, 200, "Fade Period of Sine Effect while driving on rumble strip");
+            AutoAddSineEffectGroup("FFBRumbleStripSineStrength", "FFBRumbleStripSinePeriod", "FFBRumbleStripFadeSinePeriod", "Rumble Strip Terrain",
+                "Rumble Strip Effect Strength", "Period of Sine Effect while driving on rumble strip", "Fade Period of Sine Effect while driving on rumble strip");
 
 
             
@@ -108,5 +93,15 @@
 
             Init();
         }
+
+        // Adds a sine effect's strength (1-100), period (0-200) and fade period (0-200) trackbars
+        private void AutoAddSineEffectGroup(string strengthKey, string periodKey, string fadePeriodKey, string name, string strengthHint, string periodHint, string fadePeriodHint)
+        {
+            AutoAddLongTrackBarBlock(strengthKey, name + " Strength", 1, 100, strengthHint);
+
+            AutoAddShortTrackBarBlock(periodKey, name + " Period", 0, 200, periodHint);
+
+            AutoAddShortTrackBarBlock(fadePeriodKey, name + " Fade Period", 0, 200, fadePeriodHint);
+        }
     }
 }
